The example session prints each step's screen and saved prefs, but it never says when anything happens. You cannot tell how much game time a step took or how long the race lasted. You also cannot see at what moment a level switched. At the end there is no summary of which levels the session went through or what it earned. I'd like the output to show the game clock at every step and every level load. The session should close with a short summary: total game time, the levels loaded in order, and how the saved credits and XP changed from the start.

The program drives a whole session through `Play`, which steps the engine in frames of 0.125 s, and `Show`, which plays some time and then prints a header line, the screen line and the saved credits and XP. Every step header is just `"-- " + step`, and a level switch prints as `"== level loaded: " + name`. Nothing in that output places a step on a timeline. The session has several kinds of step: short presses of one frame, whole seconds of countdown, and open-ended loops that wait for `hud.myLap`. A reader has no way to tell how long the race ran or when the switch to a level happened relative to the steps around it.

The cause is that the program never keeps a clock of its own. `Play` is the only place that advances the engine, and it knows exactly how much time each frame takes: a fixed 0.125 s, with the frame count rounded up from `seconds * 8`. So the session's game time is simply the number of frames run times 0.125. I want a static `clock` that `Play` advances by 0.125 after every `Engine.Step`. Because eighths of a second are exact in binary floating point, the sum never drifts, and printing it with three decimals shows every value exactly.

I could ask the engine for its own time instead, but the file calls nothing like that today. Keeping the count in `Program` also matches the file's own rule that only `Play` moves time. Nothing else steps the engine, so nothing else needs to touch the clock.

Next to the clock I keep a list of loaded levels. `Play` already detects a switch by comparing `Application.loadedLevelName` before and after the step. At that same point I append the new name to the list and add the clock to the printed line. The switch line becomes `"== level loaded: " + name + " at " + stamp`. The stamp is the clock after the frame in which the switch happened, which fits the existing note that a switch made during a frame is printed after it. I update the doc comment on `Play` to say that the clock advances by the rounded-up time and that the switch line carries it. Its example Play(0.2f) then reads as moving the clock on by 0.25.

`Show` gets the stamp in its header: `"-- " + step + " [" + stamp + "]"`. The stamp is taken after `Play(seconds)` has run, so it marks the moment the screen line describes. I keep the rest of `Show` as it is, including the screen line and the saved-prefs line.

Formatting goes through one small helper that returns `clock.ToString("0.000", CultureInfo.InvariantCulture) + " s"`. The invariant culture matters: on a machine set to a locale with a decimal comma, the plain `ToString` would print "0,125 s", and the output should not depend on where it runs. That needs `using System.Globalization;`, and the list needs `using System.Collections.Generic;`. Both become imports.

Take the opening of `Main` as an example. Today `Show("splash", 0.25f)` runs two frames and prints "-- splash". The comment there says the first step builds Splash at its end. With the clock, the switch line reads "== level loaded: Splash at 0.125 s", and the header that follows reads "-- splash [0.250 s]". The single-frame touch then brings the clock to 0.375. `Show("menu", 0.2f)` rounds up to two frames, so its header reads "-- menu [0.625 s]". Later, the difference between the stamps of "race" and "finish" gives the game time between them, including the second spent paused, to within one frame for the last lap. That precision comes from the loops, which use whole seconds up to lap 4 and single frames after that.

For the summary I take the saved credits and XP right after `Levels.Register()`, before any frame runs. Prefs may hold values from an earlier session, so comparing against zero would be wrong. `Main` ends with a call to a `Report` method. It prints the total game time and the number of level loads, then the levels joined by " > ", or "none" if the list is empty. Last it prints credits and XP as "before -> after (change)". The change uses the format "+0;-0;0" with the invariant culture. With the negative section spelled out, a loss prints with an explicit minus, a gain with a plus, and no change as a bare 0. For example, credits going from 100 to 250 would print "100 -> 250 (+150)", and unchanged prefs at 0 would print "0 -> 0 (0)".

Some edge cases. If the engine reports a level name before the first step, or null, the comparison in `Play` is unchanged, so the list records only what that comparison already counts as a switch. It probably starts with Splash, given how `Main` loads it. Loading the same level twice in a row would not show as a switch, and that is true today too. The clock is static and never reset, which is right because `Main` plays exactly one session. `Click` and `Press` do not move time themselves. `Click` goes through `Show`, so its frames are counted, and `Press` only sends messages, so the next `Show` carries the time.

The only visible changes are in the printed text: the stamped step headers, the stamped level-load lines, and the new summary at the end. The screen line, the saved-prefs line and the order of steps stay as they are. No saved pref is written, so stored data is untouched.

A check of this output should pin down three things. Each header stamp should equal 0.125 times the frames run so far, for example 0.250 after the splash step and 0.625 after the menu step. The level list should match the level-load lines one for one and in the same order. The credits delta should equal the last saved-credits line minus the value held before the first frame.

@@ -1,15 +1,22 @@
 // The start: plays one session of the game on the stand-in engine, as a player would, and prints
 // what the game shows and does.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    // Game time the session has played so far, advanced only by Play, and every level it has
+    // loaded, in order.
+    static float clock;
+    static readonly List<string> loaded = new List<string>();
+
     /// <summary>
     /// Runs seconds × 8 frames of 0.125 s, rounding the count up: Play(0.2f) runs frames 0 and 1
-    /// because 1 &lt; 1.6, so 0.25 s passes; a level switch made during a frame is printed after
-    /// it.
+    /// because 1 &lt; 1.6, so 0.25 s passes and the clock moves on by 0.25; a level switch made
+    /// during a frame is printed after it, stamped with the clock at its end.
     /// </summary>
     static void Play(float seconds)
     {
@@ -18,7 +25,12 @@
         {
             string level = Application.loadedLevelName;
             Engine.Step(0.125f);
-            if (Application.loadedLevelName != level) Console.WriteLine("== level loaded: " + Application.loadedLevelName);
+            clock += 0.125f;
+            if (Application.loadedLevelName != level)
+            {
+                loaded.Add(Application.loadedLevelName);
+                Console.WriteLine("== level loaded: " + Application.loadedLevelName + " at " + Stamp());
+            }
         }
     }
 
@@ -28,7 +40,7 @@
         // The screen line is what OnGUI drew in the last frame plus the text of each UILabel on an
         // active object; unset prefs print as 0.
         var labels = Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<UILabel>()).Where(l => l != null).Select(l => l.text);
-        Console.WriteLine("-- " + step);
+        Console.WriteLine("-- " + step + " [" + Stamp() + "]");
         Console.WriteLine("   screen: " + string.Join(" | ", Engine.Drawn.Concat(labels)).Replace("\n", " ").Replace("\t", " "));
         Console.WriteLine("   saved credits " + PlayerPrefs.GetInt("Credits") + ", XP " + PlayerPrefs.GetInt("XP"));
     }
@@ -50,9 +62,36 @@
         Show(step, 0.25f);
     }
 
+    /// <summary>The session clock in seconds with three decimals, which show eighths exactly.</summary>
+    static string Stamp()
+    {
+        return clock.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+    }
+
+    /// <summary>A saved value before and after the session, with its signed change.</summary>
+    static string Change(int before, int after)
+    {
+        return before + " -> " + after + " (" + (after - before).ToString("+0;-0;0", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Sums up the session once it is played: the game time it took, every level loaded in order,
+    /// and how the saved credits and XP moved from what they held before the first frame.
+    /// </summary>
+    static void Report(int credits, int xp)
+    {
+        Console.WriteLine("== session: " + Stamp() + " of game time, " + loaded.Count + " level loads");
+        Console.WriteLine("   levels: " + (loaded.Count == 0 ? "none" : string.Join(" > ", loaded)));
+        Console.WriteLine("   credits " + Change(credits, PlayerPrefs.GetInt("Credits")) + ", XP " + Change(xp, PlayerPrefs.GetInt("XP")));
+    }
+
     public static void Main()
     {
         Levels.Register();
+        // Saved prefs may carry over from an earlier session, so the report compares against what
+        // they hold before the first frame.
+        int startCredits = PlayerPrefs.GetInt("Credits");
+        int startXP = PlayerPrefs.GetInt("XP");
         // LoadLevel only marks the level; the first Step inside Show builds Splash at its end, and
         // the second runs its scripts.
         Application.LoadLevel("Splash");
@@ -101,5 +140,6 @@
         Show("buy Track2 with the prize", 0.125f);
         Press("Track2 button", "OnClick");
         Show("play Track2 through Loading", 0.25f);
+        Report(startCredits, startXP);
     }
 }
